Choosing a server whose address in the server list is malformed fails badly on the login screen. The server is remembered as the last used one. After that, either nothing connects and nothing is reported, or an exception about the port surfaces without saying which server caused it.

Such a choice should be refused before it is remembered or disturbs the current connection, and no server button should stay checked. The error log should name the server and its address. Picking one from the server view should leave that view open, and the player should still be offered a different server. Well-formed addresses must behave as today.

The weakness sits at the end of OnChooseServer. The address is split and its port converted only after PlayerPrefs.Save has run, and the comment there admits that no reconnect happens "even though the ID is already saved". A wrong number of parts falls past the arr.Length == 2 test without a word. A bad port makes Convert.ToUInt16 throw, and a null serverIp throws on the Split call. In none of these cases does anyone learn which entry of the server list is wrong.

Two values show it. With serverIp "host" the split gives one part, so today the choice is saved and the method simply ends. With "host:70000" it gives two parts, CIpConfig.Ip is already overwritten with "host", and the conversion then throws an OverflowException. Under the new lines both are refused at the top of OnChooseServer, and the log says something like: Server 7 "East" has an unusable address "host:70000", expected ip:port. With "host:8000" the result is what it is now: Ip "host", Port 8000, then DoAutoConnect.

I want the address read first and everything else done only if it is usable. Wrapping the conversion in a try/catch where it stands would quiet the exception, but the save would already have happened and the one-part case would still be silent. So the parsing moves into a small method, TryGetServerAddress, that also writes the log line. It keeps the same separator and the same RemoveEmptyEntries option, and ushort.TryParse accepts the same text as Convert.ToUInt16, including port 0, so no address that works today becomes refused.

On refusal OnChooseServer calls UnSelectSevers and returns. I prefer that to calling OnDisconnect, because a typo in one list entry is no reason to throw away a working session. I also don't try to re-check the previous button: mCurrentServerID may name a server whose connection has since dropped, and a check mark there would mislead. One thing to confirm is that UIRadioButton sets its own check before it forwards the press; if it does so afterwards, the unchecking would be overwritten.

InitServerBtnOne needs its own handling. It sends OnChooseButton and then sets mCurrentServerID to the node's ID unconditionally, so a refused server would still count as current and would not be tried again later. Checking the address before sending solves that and yields one log line instead of two. The button is unchecked and account login is turned off there, since a caller may have enabled it just before and there is no connection to log in through.

The fallback in SelectSever has a subtler dependency. Today a successful or failed press leaves mLastServer pointing at the server in slot 0, probably because OnChooseServer assigns it before parsing. Once a refusal returns early that no longer happens, and the second button, which is filled by skipping mLastServer, could offer the same broken server again. Assigning mLastServer from slot 0's user_data before the press keeps the two slots different. For a good server it is the value the press would set anyway.

currentServer changes mLastServer and rewrites slot 0 before it sends the press, so refusing only inside OnChooseServer would leave the screen half switched. It therefore checks first and returns, which also leaves the server view open so another entry can be picked. The player gets no on-screen text: I know of no localized string that fits, and an untranslated one would be worse than the log. NoticeController calls OnChooseServer directly with a stored node, and it gets the same refusal without any change on its side.

Tests should pin down that "host", "host:abc", "host:70000" and a null serverIp leave lastServerID and CIpConfig untouched, log one error with the server's ID, and leave every server button unchecked. A good address should still save and connect. A list with no saved server whose first candidate is broken should show two different servers, and currentServer with a broken node should leave slot 0 as it was.

@@ -398,6 +398,9 @@
             {
                 serverNew(mList, 0, false);
                 if (serverlist[0].gameObject.active) {
+                    // Set here too, because OnChooseServer may refuse the server and slot 1 must
+                    // still show a different one.
+                    mLastServer = ((ServerNode)serverlist[0].user_data).server_ID;
                     serverlist[0].SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
                 }
             } 
@@ -433,7 +436,8 @@
 
     /// <summary>
     /// Shows slot 0 for node. If the current server already equals mLastServer, account login is
-    /// enabled. Otherwise slot 0 receives OnChooseButton and node's ID becomes current.
+    /// enabled. Otherwise slot 0 receives OnChooseButton and node's ID becomes current, unless its
+    /// address is unusable; then slot 0 is only shown, unchecked and without account login.
     /// </summary>
     void InitServerBtnOne(ServerNode node) {
         serverlist[0].gameObject.SetActiveRecursively(true);
@@ -442,6 +446,13 @@
             OnSetAccountLogin(true);
         }
         if (mCurrentServerID != mLastServer) {
+            string ip;
+            ushort port;
+            if (!TryGetServerAddress(node, out ip, out port)) {
+                serverlist[0].check = false;
+                OnSetAccountLogin(false);
+                return;
+            }
             serverlist[0].SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
             mCurrentServerID = node.server_ID;
         }
@@ -664,9 +675,15 @@
 
     /// <summary>
     /// Makes node the last server, shows it checked in slot 0, refills slot 1, and closes the
-    /// server view if it is open.
+    /// server view if it is open. A node with an unusable address changes nothing here, and the
+    /// view stays open for another choice.
     /// </summary>
     public void currentServer(ServerNode node) {
+        string ip;
+        ushort port;
+        if (!TryGetServerAddress(node, out ip, out port)) {
+            return;
+        }
         mLastServer = node.server_ID;
         initServerButton(0, node);
         serverlist[0].SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
@@ -765,6 +782,14 @@
     public void OnChooseServer(object data)
     {
         ServerNode node = (ServerNode)data;
+        string ip;
+        ushort port;
+        if (!TryGetServerAddress(node, out ip, out port))
+        {
+            // Refused before anything is saved or disconnected.
+            UnSelectSevers();
+            return;
+        }
         if (GameDefine.m_ServerNoticeFileUri!=string.Empty)
         {
 
@@ -786,17 +811,27 @@
         PlayerPrefsEx.SetString("lastServerName", node.server_name);
         PlayerPrefs.Save();
 
-        char[] split = new char[] { ':' };
-        // serverIp must split on ':' into exactly two parts, or no reconnect happens even though
-        // the ID is already saved. Convert.ToUInt16 throws if the port is not a number from 0 to
-        // 65535.
-        string[] arr = node.serverIp.Split(split, StringSplitOptions.RemoveEmptyEntries);
-        if (arr.Length == 2)
-        {
-            CIpConfig.Ip = arr[0];
-            CIpConfig.Port = Convert.ToUInt16(arr[1]);
-            DoAutoConnect();
-        }
+        CIpConfig.Ip = ip;
+        CIpConfig.Port = port;
+        DoAutoConnect();
+    }
+
+    /// <summary>
+    /// serverIp must split on ':' into exactly two parts, the second a port from 0 to 65535. Any
+    /// other address is logged together with its server, and the result is false.
+    /// </summary>
+    private bool TryGetServerAddress(ServerNode node, out string ip, out ushort port)
+    {
+        ip = string.Empty;
+        port = 0;
+        string[] arr = (node.serverIp ?? string.Empty).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        if (arr.Length == 2 && ushort.TryParse(arr[1], out port))
+        {
+            ip = arr[0];
+            return true;
+        }
+        Debug.LogError(string.Format("Server {0} \"{1}\" has an unusable address \"{2}\", expected ip:port", node.server_ID, node.server_name, node.serverIp));
+        return false;
     }
 
     void OnOpenServerView()
